A reply record that arrives with its trailing spaces stripped, so that it is shorter than the name field, is read as entirely empty and the name is lost. Let callers opt in to having such short records read as if the missing spaces were there. Default parsing must stay as it is.

Assigning tRecBuffer hands the raw string to PrepGetField and then reads each fixed field at its full width. As the comment there says, a record shorter than 8 characters leaves every field empty. That is harsh for space-padded data: a sender or transport that strips trailing blanks turns a valid name into nothing, and the caller gets no sign of it. The cause is that the setter treats missing trailing spaces as missing data, although tFixedRecLen already says how long the fixed part should be.

I want an opt-in switch that pads the incoming string to tFixedRecLen before parsing starts. The alternative is to make the field reader accept a partial field, but that puts a special case into the cursor handling, while padding up front leaves the loop alone. It has to be off by default, because some callers probably take an empty name as the sign of a bad reply.

Take "FILEA" with trimming off. Today the 8-character read fails and the name ends up blank. With the switch on, the parser receives "FILEA" plus four spaces, 9 characters in all, so the name reads as "FILEA" plus three spaces, the flag as one space and the remainder as empty. "FILEA   Yabc" is already 12 characters, so PadRight returns the same text and the result is identical either way. A null record must not start throwing in the setter, so it skips the padding and goes to PrepGetField as it does now.

The class is probably stored or sent through a formatter somewhere, so I mark the new backing field NonSerialized to keep the serialized field set unchanged; a deserialized instance therefore starts with the switch off. Turning the switch on does not reparse anything, since a lost name cannot be recovered from the parsed fields, so it must be set before the record is assigned. Tests should pin "FILEA" with the switch off and on, an 8-character record, a full record, and null with the switch on.

@@ -26,6 +26,11 @@
         private int _fieldCount = 3;
         private bool _disposed;
         private bool _autoTrimFields;
+        /// <summary>
+        /// Parse option only; left out of serialization so the stored field set stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _padShortRecords;
 
         private string _trFDFName = string.Empty;
         private string _trFDUpdateFinished = string.Empty;
@@ -68,6 +73,17 @@
         public int tFieldCount => _fieldCount;
 
         public short tFixedRecLen => _fixedRecordLength;
+
+        /// <summary>
+        /// When true, a record assigned to tRecBuffer that is shorter than tFixedRecLen is read as
+        /// if its missing trailing spaces were present. Off by default; set it before assigning
+        /// the record, as changing it does not parse anything again.
+        /// </summary>
+        public bool PadShortRecords
+        {
+            get => _padShortRecords;
+            set => _padShortRecords = value;
+        }
 
         public string tRecBuffer {
             get {
@@ -88,9 +104,10 @@
             }
             // Fields must be read in index order because GetField advances one cursor; the
             // remainder passes -1 to take everything left. A 9-character record leaves the
-            // remainder empty, and one shorter than 8 characters sets every field empty.
+            // remainder empty, and one shorter than 8 characters sets every field empty unless
+            // PadShortRecords fills it out to the fixed length first.
             set {
-                PrepGetField(value);
+                PrepGetField(_padShortRecords && value != null ? value.PadRight(tFixedRecLen) : value);
                 for (short i = 0; i <= tFieldCount - 1; ++i) {
                     if (tFieldName(i) != "VarPortion") {
                         tSetFieldValue(i, GetField(tFieldLength(i)));
